Merging a fresh batch of country entries into an administrative document template's tree overwrites every entry already there. If a user has changed a country's description, code, version, norm or foreign-countries id and not saved it, the refresh silently replaces that input. Callers need a way to request a refresh that keeps unsaved changes and still records the newly loaded values as the originals. It should work for single entries and for lists, with update and with create contracts. Entries without unsaved changes must refresh as usual, and existing calls must behave exactly as they do today.

The country overloads of Transform copy a contract into an AdministrativeDocumentTemplateCountryModel by writing a field's Value and then setting OriginalValue to the same thing. For a model that has just been created this is right, because a loaded field should not look edited. The list overloads call the same single-item code for an entry whose InternalUID is already in the map, and there the pair of assignments has a second effect. It erases whatever Value held before the refresh, and it also erases the evidence that Value had been changed.

The model already carries what is needed to avoid this. A field whose Value differs from its OriginalValue has been changed since it was loaded, and a field where the two are equal has not. The present code never makes that comparison before it writes. The cause is therefore a missing question in the copy step, not missing state, and I do not need to add anything to the model to answer it.

Take a country model whose CountryDescription was loaded as "old" and then changed to "draft", so Value is "draft" and OriginalValue is "old". A contract arrives with "new". Under the present lines Value becomes "new" and OriginalValue becomes "new", and the word "draft" is gone. With pending edits kept, Value stays "draft" and OriginalValue becomes "new". The field still counts as edited, but it is now measured against the latest loaded text.

A second example shows why OriginalValue has to move and not just stay put. Suppose Value is "draft", OriginalValue is "old", and the contract also brings "draft". With the edit kept, Value stays "draft" and OriginalValue becomes "draft", so the field stops counting as edited, which is correct because the loaded data now agrees with the user. If I skipped the field entirely, OriginalValue would stay "old" and the model would report a change that no longer exists.

I do not want this to become the behaviour of the existing two-argument overloads. The template adapter assigns model.ForeignCountries.Value = Transform(model.ForeignCountries.Value, dc.ForeignCountries), and other code may well rely on a plain refresh replacing everything, for example after a save. So the choice is a third argument, keepPendingEdits, on new overloads. The two-argument forms forward to them with false.

An optional parameter on the existing methods would be shorter. However, it would change the signature of public methods, which breaks any use as a method group and any assembly already built against them. Separate overloads leave the present signatures in place. They also cannot compete with them in overload resolution, because the third argument is required.

The condition on each field is written as !keepPendingEdits || object.Equals(Value, OriginalValue). The order matters. When the flag is false the comparison is never evaluated, so the default path performs the same writes in the same sequence as now and does not read Value before assigning it. That path also keeps taking OriginalValue from Value after the assignment, instead of directly from the contract, so any adjustment made by the Value setter would still be reflected in both.

I considered moving the test into a helper that takes the two values as arguments. That would read both properties even when the flag is false, and the fields probably wrap different value types, so a helper that also did the writing would need setters passed in as delegates. Repeating one short condition per field is plainer here and matches the way the file already spells out each field. object.Equals compares strings and boxed values by value, so it suits all of them, including the nullable foreign-countries id.

Two fields stay outside the rule. Id identifies the entry, so it always follows the contract. VersionNumber, which only the update contract supplies, is also copied regardless of the flag. One consequence deserves stating: after a keeping refresh the model holds the user's value next to the current version number, so a later save probably lets the user's value win over the newer stored one. That is what a caller asks for by keeping the edit, and OriginalValue shows what it would replace.

The conditional copies keep their meaning. When the contract has no CountryDescription, neither Value nor OriginalValue is touched, so a pending edit survives with its old original. The same applies when AdministrativeDocumentTemplateForeignCountriesId has no value. The new test sits inside those existing checks, so an absent contract value is never written into OriginalValue.

A null model needs care. The single-item overload creates one in that case, and there is nothing of the user's in it. I do not want the outcome to depend on whether a newly constructed field happens to have equal Value and OriginalValue, so the flag is set to false as soon as the model is created. A new entry is then always fully loaded, whichever overload the caller started from.

In the list overloads only the refresh branch has to pass the flag on. The branch that adds a node keeps calling the two-argument form with null, which is a plain load. If one batch contains the same InternalUID twice and the tree did not hold it before, the second contract meets a model that was loaded a moment earlier and has no differences, so the last contract still wins for the unconditionally copied fields, as the comment there says. A null or empty contract list still returns the tree unchanged.

One borderline case is a field that was loaded as null and now holds an empty string. Those two are not equal, so the field counts as edited and keeps the empty string. I accept this, because treating them as the same would mean deciding on the user's behalf that clearing a field is not a change. A user who types the original value back in has no pending edit, and the field then refreshes normally.

Tests should pin the two examples above through both the update and the create list overloads, and repeat the first one with two arguments to show that it still ends with "new" in both places. They should also check that in one merge an edited code is kept while an untouched norm on the same entry is refreshed, that VersionNumber follows the update contract even when edits are kept, and that a null model with the flag set comes back fully loaded. A contract with a null description against an edited one should leave both values alone.

@@ -6,7 +6,9 @@
  * list into a NodeBase tree keyed by InternalUID: they add nodes for unseen entries and refresh
  * existing models in place through the single-item overloads. The two query types can also go from
  * model, or node tree, back to a contract or contract list, yielding null when there is nothing to
- * convert.
+ * convert. Refreshing a country model normally replaces what it holds; the country overloads that
+ * take keepPendingEdits leave a changed field's Value alone and only move its OriginalValue to the
+ * contract's value.
  */
 using System.Linq;
 using System.Web;
@@ -33,13 +35,34 @@
         /// <returns></returns>
         public static AdministrativeDocumentTemplateCountryModel Transform(AdministrativeDocumentTemplateCountryModel model, AdministrativeDocumentTemplateCountryUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified update DataContract into the model, optionally keeping values
+        /// that were changed since they were loaded.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="dc">The dc.</param>
+        /// <param name="keepPendingEdits">
+        /// When true, a field whose Value differs from its OriginalValue keeps its Value and takes
+        /// the contract's value as OriginalValue only. Id and VersionNumber are always copied.
+        /// </param>
+        /// <returns></returns>
+        public static AdministrativeDocumentTemplateCountryModel Transform(AdministrativeDocumentTemplateCountryModel model, AdministrativeDocumentTemplateCountryUpdateDataContract dc, bool keepPendingEdits)
+        {
             // A null contract returns the model argument untouched, which may itself be null;
             // nothing is thrown and no field is reset.
             if (dc != null)
             {
                 // Passing null for the model builds a new one, which is how the list overload
-                // creates models for entries it has not seen before.
-                if (model == null)  { model = new AdministrativeDocumentTemplateCountryModel(); }
+                // creates models for entries it has not seen before. A new model holds no edits,
+                // so it is always loaded completely.
+                if (model == null)
+                {
+                    model = new AdministrativeDocumentTemplateCountryModel();
+                    keepPendingEdits = false;
+                }
                 
                 // InternalUID is the key the list overloads match on, so copying it is what lets a
                 // later merge find and refresh this same model instead of adding a duplicate node.
@@ -48,30 +71,50 @@
                 model.Id.Value = dc.Id;
                 // Assigning OriginalValue from Value straight after the copy marks the field as
                 // loaded rather than user-edited; every field below repeats this pair so that
-                // current and original start equal.
+                // current and original start equal, except where a pending edit is kept. Id
+                // identifies the entry, so it always follows the contract.
                 model.Id.OriginalValue = model.Id.Value;
                 
                 // Unlike CountryCode below, the description is only overwritten when the contract
                 // carries one: merging a contract with a null description into a model already
                 // holding some text keeps that text and its original value.
+                // With keepPendingEdits, a Value that differs from its OriginalValue stays and
+                // only OriginalValue moves to the contract's value, so the edit is measured
+                // against the latest loaded data. The fields below apply the same test.
                 if (dc.CountryDescription != null)
-                { model.CountryDescription.Value = dc.CountryDescription; model.CountryDescription.OriginalValue = model.CountryDescription.Value; }
-                
-                model.CountryCode.Value = dc.CountryCode;
-                model.CountryCode.OriginalValue = model.CountryCode.Value;
-                
-                model.CountryVersion.Value = dc.CountryVersion;
-                model.CountryVersion.OriginalValue = model.CountryVersion.Value;
-                
-                model.CountryNorm.Value = dc.CountryNorm;
-                model.CountryNorm.OriginalValue = model.CountryNorm.Value;
+                {
+                    if (!keepPendingEdits || object.Equals(model.CountryDescription.Value, model.CountryDescription.OriginalValue))
+                    { model.CountryDescription.Value = dc.CountryDescription; model.CountryDescription.OriginalValue = model.CountryDescription.Value; }
+                    else
+                    { model.CountryDescription.OriginalValue = dc.CountryDescription; }
+                }
+                
+                if (!keepPendingEdits || object.Equals(model.CountryCode.Value, model.CountryCode.OriginalValue))
+                { model.CountryCode.Value = dc.CountryCode; model.CountryCode.OriginalValue = model.CountryCode.Value; }
+                else
+                { model.CountryCode.OriginalValue = dc.CountryCode; }
+                
+                if (!keepPendingEdits || object.Equals(model.CountryVersion.Value, model.CountryVersion.OriginalValue))
+                { model.CountryVersion.Value = dc.CountryVersion; model.CountryVersion.OriginalValue = model.CountryVersion.Value; }
+                else
+                { model.CountryVersion.OriginalValue = dc.CountryVersion; }
+                
+                if (!keepPendingEdits || object.Equals(model.CountryNorm.Value, model.CountryNorm.OriginalValue))
+                { model.CountryNorm.Value = dc.CountryNorm; model.CountryNorm.OriginalValue = model.CountryNorm.Value; }
+                else
+                { model.CountryNorm.OriginalValue = dc.CountryNorm; }
                 
                 // The nullable id is copied only when it has a value, so an update without it
                 // leaves any id the model already had in place.
                 if (dc.AdministrativeDocumentTemplateForeignCountriesId.HasValue)
                 {
-                    model.AdministrativeDocumentTemplateForeignCountriesId.Value = dc.AdministrativeDocumentTemplateForeignCountriesId;
-                    model.AdministrativeDocumentTemplateForeignCountriesId.OriginalValue = model.AdministrativeDocumentTemplateForeignCountriesId.Value;
+                    if (!keepPendingEdits || object.Equals(model.AdministrativeDocumentTemplateForeignCountriesId.Value, model.AdministrativeDocumentTemplateForeignCountriesId.OriginalValue))
+                    {
+                        model.AdministrativeDocumentTemplateForeignCountriesId.Value = dc.AdministrativeDocumentTemplateForeignCountriesId;
+                        model.AdministrativeDocumentTemplateForeignCountriesId.OriginalValue = model.AdministrativeDocumentTemplateForeignCountriesId.Value;
+                    }
+                    else
+                    { model.AdministrativeDocumentTemplateForeignCountriesId.OriginalValue = dc.AdministrativeDocumentTemplateForeignCountriesId; }
                 }
                 
                 
@@ -91,6 +134,19 @@
         /// <param name="dcs">The dc.</param>
         /// <returns></returns>
         public static NodeBase<AdministrativeDocumentTemplateCountryModelValueNode> Transform(NodeBase<AdministrativeDocumentTemplateCountryModelValueNode> list, CustomListDataContract<AdministrativeDocumentTemplateCountryUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges the specified update DataContracts into the tree, optionally keeping values that
+        /// were changed since they were loaded.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="dcs">The dc.</param>
+        /// <param name="keepPendingEdits">When true, models already in the tree keep their changed values.</param>
+        /// <returns></returns>
+        public static NodeBase<AdministrativeDocumentTemplateCountryModelValueNode> Transform(NodeBase<AdministrativeDocumentTemplateCountryModelValueNode> list, CustomListDataContract<AdministrativeDocumentTemplateCountryUpdateDataContract> dcs, bool keepPendingEdits)
         {
             // A null or empty contract list returns the tree argument unchanged (possibly null)
             // and does not touch HasMoreChildNodes.
@@ -122,7 +178,7 @@
                         map.Add(dc.InternalUID, item);
                     }
                     else
-                        Transform(map[dc.InternalUID], dc);
+                        Transform(map[dc.InternalUID], dc, keepPendingEdits);
                 }
             }
             return list;
@@ -136,11 +192,31 @@
         /// <returns></returns>
         public static AdministrativeDocumentTemplateCountryModel Transform(AdministrativeDocumentTemplateCountryModel model, AdministrativeDocumentTemplateCountryCreateDataContract dc)
         {
-            // Same null handling and field-by-field copy as the update overload, without
-            // VersionNumber.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Transforms the specified create DataContract into the model, optionally keeping values
+        /// that were changed since they were loaded.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="dc">The dc.</param>
+        /// <param name="keepPendingEdits">
+        /// When true, a field whose Value differs from its OriginalValue keeps its Value and takes
+        /// the contract's value as OriginalValue only. Id is always copied.
+        /// </param>
+        /// <returns></returns>
+        public static AdministrativeDocumentTemplateCountryModel Transform(AdministrativeDocumentTemplateCountryModel model, AdministrativeDocumentTemplateCountryCreateDataContract dc, bool keepPendingEdits)
+        {
+            // Same null handling, pending-edit test and field-by-field copy as the update
+            // overload, without VersionNumber.
             if (dc != null)
             {
-                if (model == null)  { model = new AdministrativeDocumentTemplateCountryModel(); }
+                if (model == null)
+                {
+                    model = new AdministrativeDocumentTemplateCountryModel();
+                    keepPendingEdits = false;
+                }
                 
                 model.InternalUID = dc.InternalUID;
                 
@@ -148,21 +224,37 @@
                 model.Id.OriginalValue = model.Id.Value;
                 
                 if (dc.CountryDescription != null)
-                { model.CountryDescription.Value = dc.CountryDescription; model.CountryDescription.OriginalValue = model.CountryDescription.Value; }
-                
-                model.CountryCode.Value = dc.CountryCode;
-                model.CountryCode.OriginalValue = model.CountryCode.Value;
-                
-                model.CountryVersion.Value = dc.CountryVersion;
-                model.CountryVersion.OriginalValue = model.CountryVersion.Value;
-                
-                model.CountryNorm.Value = dc.CountryNorm;
-                model.CountryNorm.OriginalValue = model.CountryNorm.Value;
+                {
+                    if (!keepPendingEdits || object.Equals(model.CountryDescription.Value, model.CountryDescription.OriginalValue))
+                    { model.CountryDescription.Value = dc.CountryDescription; model.CountryDescription.OriginalValue = model.CountryDescription.Value; }
+                    else
+                    { model.CountryDescription.OriginalValue = dc.CountryDescription; }
+                }
+                
+                if (!keepPendingEdits || object.Equals(model.CountryCode.Value, model.CountryCode.OriginalValue))
+                { model.CountryCode.Value = dc.CountryCode; model.CountryCode.OriginalValue = model.CountryCode.Value; }
+                else
+                { model.CountryCode.OriginalValue = dc.CountryCode; }
+                
+                if (!keepPendingEdits || object.Equals(model.CountryVersion.Value, model.CountryVersion.OriginalValue))
+                { model.CountryVersion.Value = dc.CountryVersion; model.CountryVersion.OriginalValue = model.CountryVersion.Value; }
+                else
+                { model.CountryVersion.OriginalValue = dc.CountryVersion; }
+                
+                if (!keepPendingEdits || object.Equals(model.CountryNorm.Value, model.CountryNorm.OriginalValue))
+                { model.CountryNorm.Value = dc.CountryNorm; model.CountryNorm.OriginalValue = model.CountryNorm.Value; }
+                else
+                { model.CountryNorm.OriginalValue = dc.CountryNorm; }
                 
                 if (dc.AdministrativeDocumentTemplateForeignCountriesId.HasValue)
                 {
-                    model.AdministrativeDocumentTemplateForeignCountriesId.Value = dc.AdministrativeDocumentTemplateForeignCountriesId;
-                    model.AdministrativeDocumentTemplateForeignCountriesId.OriginalValue = model.AdministrativeDocumentTemplateForeignCountriesId.Value;
+                    if (!keepPendingEdits || object.Equals(model.AdministrativeDocumentTemplateForeignCountriesId.Value, model.AdministrativeDocumentTemplateForeignCountriesId.OriginalValue))
+                    {
+                        model.AdministrativeDocumentTemplateForeignCountriesId.Value = dc.AdministrativeDocumentTemplateForeignCountriesId;
+                        model.AdministrativeDocumentTemplateForeignCountriesId.OriginalValue = model.AdministrativeDocumentTemplateForeignCountriesId.Value;
+                    }
+                    else
+                    { model.AdministrativeDocumentTemplateForeignCountriesId.OriginalValue = dc.AdministrativeDocumentTemplateForeignCountriesId; }
                 }
                 
                             }
@@ -177,6 +269,19 @@
         /// <param name="dcs">The dc.</param>
         /// <returns></returns>
         public static NodeBase<AdministrativeDocumentTemplateCountryModelValueNode> Transform(NodeBase<AdministrativeDocumentTemplateCountryModelValueNode> list, CustomListDataContract<AdministrativeDocumentTemplateCountryCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges the specified create DataContracts into the tree, optionally keeping values that
+        /// were changed since they were loaded.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="dcs">The dc.</param>
+        /// <param name="keepPendingEdits">When true, models already in the tree keep their changed values.</param>
+        /// <returns></returns>
+        public static NodeBase<AdministrativeDocumentTemplateCountryModelValueNode> Transform(NodeBase<AdministrativeDocumentTemplateCountryModelValueNode> list, CustomListDataContract<AdministrativeDocumentTemplateCountryCreateDataContract> dcs, bool keepPendingEdits)
         {
             // Merges create contracts exactly as the update list overload does, keyed by
             // InternalUID and calling the create single-item overload.
@@ -196,7 +301,7 @@
                         map.Add(dc.InternalUID, item);
                     }
                     else
-                        Transform(map[dc.InternalUID], dc);
+                        Transform(map[dc.InternalUID], dc, keepPendingEdits);
                 }
             }
             return list;
